The PIS/COFINS/CSLL retention codes exist only as ten separate constants. Code that knows which taxes are retained has to pick the right digit by hand, and code holding a digit cannot tell which taxes it covers.

I'd like the shared codes to answer both questions: the code for a given combination, and the taxes behind a given code. Codes "1" and "2" don't mention CSLL, and that must stay distinguishable from "not retained"; the comment claiming every name covers all three should be corrected. Combinations without a code, and unknown codes, should fail clearly. Existing values must not change.

The retention group is ten string constants, "0" to "9", and the only thing linking a digit to its meaning is the constant's name. Someone who knows that PIS is retained while COFINS and CSLL are not has to read down the names until TipoRetencaoPisRetidoCofinsCsllNaoRetidos turns up. The names are long, differ by a word or two and do not keep a fixed tax order, so a wrong pick compiles and looks plausible. ImpostosService already assigns several of these codes to a retention object one by one, which is where such a choice gets made today.

The opposite direction has no support at all. Given "7", nothing here says in a form code can use that COFINS and CSLL are retained and PIS is not. Any consumer would have to write its own comparison against the constants, and each copy would be another chance to misread a name.

The comment above the group also hides a trap. It says each name spells out which of PIS, COFINS and CSLL are retained, but TipoRetencaoPisCofinsRetidos ("1") and TipoRetencaoPisCofinsNaoRetidos ("2") do not mention CSLL. Three yes/no taxes give eight combinations, and the other eight codes cover exactly those. So "1" sits beside "4", where PIS and COFINS are retained and CSLL explicitly is not, and "2" sits beside "0" and "8" in the same way. I want the comment to state that, and the new behaviour to respect it.

That decides the shape of the values. PIS and COFINS are always stated, so a plain bool fits them. CSLL needs a third state, so I make it a nullable bool in which null means the code does not say. Collapsing null to false would turn "1" into "4" on a round trip, quietly making a statement about CSLL that the original code never made.

I add two static methods right after the constants. ObterTipoRetencaoPisCofinsCsll takes the three flags and returns the code; ObterTributosRetidos takes a code and returns a tuple with Pis, Cofins and Csll. Both are switch expressions over the existing constants, with one arm per code, so the two tables can be checked against each other by eye. Turning the group into an enum would also bring meaning and value together, but callers assign these constants as strings, so that would break them. A method that returns tax names would read well for display, but it could not separate "1" from "4" without an extra question.

A few examples make the difference concrete. For PIS and CSLL retained and COFINS not, today the author has to find TipoRetencaoCofinsNaoRetidoPisCsllRetidos by reading; with the method, passing true, false, true gives "9". In the other direction, "1" is just a string today, whereas ObterTributosRetidos returns true, true, null for it, and true, true, false for "4". Feeding either tuple back to the first method gives the same code again.

Not every input has an answer. With CSLL unstated, only both-retained and both-not-retained have a code, so true, false, null matches nothing. Choosing "5" there would claim that CSLL is not retained, which the caller did not say, so I throw an ArgumentException that names csllRetido. Passing plain true or false for CSLL can never reach that branch, because all eight of those combinations have an arm. A caller with ordinary bools therefore never meets the exception.

An unknown code is similar. Returning all false for something like "10", an empty string or null would read as "nothing retained", which is a real answer with tax consequences. ObterTributosRetidos throws ArgumentOutOfRangeException instead, carrying the offending value. The match is exact, so a padded " 3" is rejected too; trimming belongs to whoever reads the value in. A caller for whom a missing code is normal has to check for that before asking.

Little else has to move. The exception types need System, so I import it explicitly instead of relying on the project's implicit usings, which I have not checked. The header comment describes only codes, so it gains a sentence about the translation. All ten constants keep their names, types and values, which means the assignments in ImpostosService compile and yield what they yield today. Switching that service over to the new method is a sensible follow-up, but its branching conditions need to be checked first, so I leave it alone.

A test should go through all ten codes, decode each one and encode the result, expecting the same digit back; that catches a swapped arm in either table unless both are swapped alike. To cover that case, it should also pin a few literal pairs: "5" for PIS alone, "6" for COFINS alone, "8" for CSLL alone, and a null CSLL for "1" and "2". Finally, it should assert the exceptions for true, false, null and for false, true, null, and for an unknown and a null code.

@@ -2,8 +2,11 @@
  * Shared string and integer codes for the Notas code. The groups cover note status, upload layout
  * and status, yes/no flags, tax names, schema versions, person and document types, ISS retention,
  * recipient choice, approximate totals and PIS/COFINS/CSLL retention. Types differ by group, so
- * StatusRpsCancelado compares as the string "5", not the number 5.
+ * StatusRpsCancelado compares as the string "5", not the number 5. For PIS/COFINS/CSLL retention
+ * there are also methods that translate between the retained taxes and the code.
  */
+using System;
+
 namespace WelraTia.Notas.Util;
 
 public static class EnumNota
@@ -87,8 +90,9 @@
     public const int TotaisAproximadosPorValorPercentual = 3;
 
     /// <summary>
-    /// Each name spells out which of PIS, COFINS and CSLL are retained, with values from "0" to "9"
-    /// as string digits.
+    /// The names say which of PIS, COFINS and CSLL are retained, with values from "0" to "9" as
+    /// string digits. "1" and "2" speak only of PIS and COFINS and leave CSLL unstated; the other
+    /// eight settle all three taxes.
     /// </summary>
     public const string TipoRetencaoPisCofinsCsllNaoRetidos = "0";
     public const string TipoRetencaoPisCofinsRetidos = "1";
@@ -101,6 +105,50 @@
     public const string TipoRetencaoPisCofinsNaoRetidoCsllRetidos = "8";
     public const string TipoRetencaoCofinsNaoRetidoPisCsllRetidos = "9";
 
+    /// <summary>
+    /// Returns the retention code for the given taxes. A null csllRetido means CSLL is unstated,
+    /// which only "1" and "2" can express, so PIS and COFINS must then have the same value.
+    /// </summary>
+    /// <exception cref="ArgumentException">No code covers the combination.</exception>
+    public static string ObterTipoRetencaoPisCofinsCsll(bool pisRetido, bool cofinsRetido, bool? csllRetido) =>
+        (pisRetido, cofinsRetido, csllRetido) switch
+        {
+            (false, false, false) => TipoRetencaoPisCofinsCsllNaoRetidos,
+            (true, true, null) => TipoRetencaoPisCofinsRetidos,
+            (false, false, null) => TipoRetencaoPisCofinsNaoRetidos,
+            (true, true, true) => TipoRetencaoPisCofinsCsllRetidos,
+            (true, true, false) => TipoRetencaoPisCofinsRetidoCsllNaoRetidos,
+            (true, false, false) => TipoRetencaoPisRetidoCofinsCsllNaoRetidos,
+            (false, true, false) => TipoRetencaoCofinsRetidoPisCsllNaoRetidos,
+            (false, true, true) => TipoRetencaoPisNaoRetidoCofinsCsllRetidos,
+            (false, false, true) => TipoRetencaoPisCofinsNaoRetidoCsllRetidos,
+            (true, false, true) => TipoRetencaoCofinsNaoRetidoPisCsllRetidos,
+            _ => throw new ArgumentException(
+                "Nenhum tipo para PIS e COFINS divergentes sem indicar a CSLL.", nameof(csllRetido))
+        };
+
+    /// <summary>
+    /// Returns which taxes a retention code marks as retained. Csll is null for "1" and "2", which
+    /// do not state it; that is not the same as false.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The code is not one of "0" to "9".</exception>
+    public static (bool Pis, bool Cofins, bool? Csll) ObterTributosRetidos(string tipoRetencao) =>
+        tipoRetencao switch
+        {
+            TipoRetencaoPisCofinsCsllNaoRetidos => (false, false, false),
+            TipoRetencaoPisCofinsRetidos => (true, true, null),
+            TipoRetencaoPisCofinsNaoRetidos => (false, false, null),
+            TipoRetencaoPisCofinsCsllRetidos => (true, true, true),
+            TipoRetencaoPisCofinsRetidoCsllNaoRetidos => (true, true, false),
+            TipoRetencaoPisRetidoCofinsCsllNaoRetidos => (true, false, false),
+            TipoRetencaoCofinsRetidoPisCsllNaoRetidos => (false, true, false),
+            TipoRetencaoPisNaoRetidoCofinsCsllRetidos => (false, true, true),
+            TipoRetencaoPisCofinsNaoRetidoCsllRetidos => (false, false, true),
+            TipoRetencaoCofinsNaoRetidoPisCsllRetidos => (true, false, true),
+            _ => throw new ArgumentOutOfRangeException(
+                nameof(tipoRetencao), tipoRetencao, "Tipo fora da faixa de \"0\" a \"9\".")
+        };
+
     public const string TipoDocumentoPassaporte = "PPT";
 
     public const string TipoNacionalidadeEstrangeiro = "E";
